The test browser can act on the form of the last page, but a test cannot ask what that form holds. After a postback there is no way to check which option a list now has selected, which radio button is checked or what a hidden field carries, short of writing its own regex against Html. Tests should be able to read the value the next post would send for a named field.

Today Post does two jobs in one body. It scrapes the last Html into a dictionary of the fields a browser would send: hidden inputs matched in the exact order type, name, id, value, with values HTML-decoded; checked radio buttons; and, for each select, its selected option or else its first value. Then it lays the caller's name/value pairs over that dictionary and sends it. The scraped dictionary is a local and is gone once the request is built, so a test only sees the Url, the raw Html and the Response. The tests check Url endings and a content type, but cannot assert on form state, such as whether choosing country "2" through Click really left the country list on "2".

I want a public read of one field's value, and I want it to return exactly what Post would send. The code itself suggests another route, a fresh regex per lookup against Html, but that would drift from Post's rules: the narrow hidden-input pattern, the decoding, the fallback to a list's first option. A test that reads a value Post would never send is misleading. So I lift the scraping, unchanged and with its comments, into a private Form method that builds and returns the dictionary. Post starts from Form() and then applies its overrides as before. A new public Field(name) returns Form()'s value for that name, or null if it has none. Post sends the same form as today, so every existing call behaves as it does now.

Some edge cases follow from sharing the scraper. Before the first Get, Html is "" and Field returns null for any name, whereas Post still throws on new Uri(""), which is unchanged. A hidden input whose attributes come in another order is not found, so Field gives null, which matches the fact that Post does not send it. A select with no selected option reports its first value, as the fallback comment says. Field never includes the pairs given to Post, because those exist only for a single request. Field scrapes the page again on each call, which is cheap next to a request and cannot go stale, because it always reads the current Html.

Take a page whose list is rendered as a select named ctl00$dl_country, holding an option with selected="selected" value="2". Today a test can only search Html for that text. With the change, Field("ctl00$dl_country") gives "2". A hidden field written as value="a&amp;b" gives "a&b", the decoded value Post sends. A name that is on no element, such as "ctl00$nothing", gives null and does not throw.

Nothing else has to change. A test should fix three things: that Field on a posted-back list gives the chosen value, that it gives null for an unknown name, and that a Post after reading fields still sends the same form, which the existing registration flows already exercise.

@@ -25,21 +25,7 @@
     // Posts the form back as a browser does: its hidden fields, checked radio buttons and chosen options, then the given name/value pairs.
     public Task Post(string page, params string[] fields)
     {
-        var form = new Dictionary<string, string>();
-        // This only matches hidden inputs whose attributes come in exactly the order type, name,
-        // id, value; any other hidden field is not posted. Values are HTML-decoded because the
-        // page writes them encoded, for example "&amp;" becomes "&".
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        foreach (Match m in Regex.Matches(Html, "type=\"radio\" name=\"([^\"]*)\" value=\"([^\"]*)\" checked"))
-            form[m.Groups[1].Value] = m.Groups[2].Value;
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"(.*?)</select>", RegexOptions.Singleline))
-        {
-            // A list with no selected option falls back to its first value, as a browser posts it.
-            var option = Regex.Match(m.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success) option = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"");
-            if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
-        }
+        var form = Form();
         // The fields come as name/value pairs that override scraped values. An odd count throws
         // when fields[i + 1] is read.
         for (int i = 0; i < fields.Length; i += 2)
@@ -56,6 +42,34 @@
         return Post(null, fields.Concat(new[] { "__EVENTTARGET", control }).ToArray());
     }
 
+    // The value the next Post would send for the named field, read from the last Html, or null
+    // when it sends none. The name/value pairs given to Post are not included.
+    public string Field(string name)
+    {
+        return Form().TryGetValue(name, out var value) ? value : null;
+    }
+
+    // Scrapes the last Html into the fields a browser posts: hidden fields, checked radio buttons and chosen options.
+    Dictionary<string, string> Form()
+    {
+        var form = new Dictionary<string, string>();
+        // This only matches hidden inputs whose attributes come in exactly the order type, name,
+        // id, value; any other hidden field is not posted. Values are HTML-decoded because the
+        // page writes them encoded, for example "&amp;" becomes "&".
+        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Match m in Regex.Matches(Html, "type=\"radio\" name=\"([^\"]*)\" value=\"([^\"]*)\" checked"))
+            form[m.Groups[1].Value] = m.Groups[2].Value;
+        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"(.*?)</select>", RegexOptions.Singleline))
+        {
+            // A list with no selected option falls back to its first value, as a browser posts it.
+            var option = Regex.Match(m.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success) option = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"");
+            if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+        }
+        return form;
+    }
+
     async Task Send(HttpRequestMessage request)
     {
         // EnsureSuccessStatusCode throws on any non-success status. After redirects are followed,
